A return line can be saved with amounts that do not match its own quantity and price. The price columns keep four decimals, but editing a line through ReturnQuantityEx, ApplyReturnPriceEx or ApprovalReturnPriceEx works the amount out from every digit of the price. Once saved, quantity times price no longer gives the recorded amount, and that difference is money on a return form. Amounts worked out this way should agree with the price as it is stored, and a price entered through the two price properties should read back in that form. Plain property setters must keep storing exactly what they are given.

The Ex setters exist so that an amount always follows from quantity and price, and in memory they do that. The trouble is that the price has a narrower home than the decimal type suggests. The ApplyReturnPrice column is declared as Decimal 18, 4, so it keeps four places, and the granted price is meant to be kept the same way. ApplyReturnPriceEx stores whatever it receives and multiplies at full precision, so the amount can rest on digits that the price loses on its way to the database.

Take a quantity of 100 and set ApplyReturnPriceEx to 1.23456. At present the price becomes 1.23456 and ApplyReturnAmount becomes 123.456. That amount fits in four places and survives, while the price probably comes back as 1.2346. The saved line then claims that 100 at 1.2346 is 123.456, when it is 123.46. Worse, the next edit of the quantity after a reload recomputes from the shortened price, so the total shifts for a reason the user never sees. With the rounding in place, the same assignment stores 1.2346 and 123.46 straight away.

Rounding the amount instead of the price looks tempting, because the amount is the visible symptom, but it does not help. In the example 123.456 already has only three decimals, so rounding it to four changes nothing. The digits have to be dropped before the multiplication. Once the price has at most four decimals, multiplying by an int quantity cannot produce a fifth, so the amount needs no rounding of its own.

I also decide against putting the rounding in the plain setters. ApplyReturnPrice and its siblings are the stored properties, and loading or deserializing an entity probably goes through them. They are meant to take values as given, and changing that would reach callers who never asked for a calculation. The Ex properties are where the amounts are derived, so the rule belongs there.

That leaves a case in ReturnQuantityEx. A price with more digits may already sit in the entity through a plain setter, and a change of quantity then multiplies it in full. With ApplyReturnPrice at 0.33335 and a quantity of 1000, the present product is 333.35; using the price as the column holds it, 0.3334, gives 333.4. I let the quantity setter calculate from the rounded price but leave the price property alone, since setting a quantity should not quietly rewrite a price. Until the save, such a line shows a price with extra digits beside an amount based on the shorter one, which I accept because the saved pair is then consistent.

The midpoint rule needs to be explicit. Math.Round on a decimal goes to the even neighbour by default, so 2.00005 would become 2.0000, whereas SQL Server rounds a decimal half away from zero when it reduces the scale, giving 2.0001. I use MidpointRounding.AwayFromZero to follow the database. Whether the persistence layer rounds or cuts digits before they get there still has to be checked, but for prices set through the Ex properties it stops mattering, because they already fit the column.

Callers who use ordinary prices see no difference. The service conversion reads ReturnQuantityEx and ApprovalReturnPriceEx, and those getters stay simple reads. Setting a quantity of 2 and prices of 9 still gives amounts of 18. What a caller can notice is that a price with five or more decimals reads back shortened after going through a price Ex setter, and that a price differing only in those dropped digits from an already rounded one no longer counts as a change.

A test should pin the 1.23456 case on both the asked and the granted side, checking price and amount together, and the 2.00005 midpoint so that the rounding mode cannot drift. It should also set a long price through the plain property, confirm that it is kept whole, then set ReturnQuantityEx and check that the amount uses the four-decimal price while the price itself stays as assigned.

@@ -4,8 +4,9 @@
  * the return is agreed. Every stored property uses one setter pattern that skips equal values and
  * otherwise wraps the field write in the base class's changing and changed notifications. The
  * record id is created on first read when none has been set. The three Ex properties on top keep
- * the amounts equal to quantity times price when edits go through them, while the plain setters
- * store each value as given with no recomputation.
+ * the amounts equal to quantity times price when edits go through them, taking the price at the
+ * four decimals its column keeps, so that a saved line still adds up. The plain setters store
+ * each value as given, with no recomputation and no rounding.
  */
 using System;
 using System.Xml.Serialization;
@@ -288,6 +289,30 @@
         }
 
         /// <summary>
+        /// Decimal places kept by the two price columns below. Must match the scale in their
+        /// Column attributes.
+        /// </summary>
+        private const int PriceDecimals = 4;
+
+        /// <summary>
+        /// The price as its column holds it. Halves round away from zero, as SQL Server does,
+        /// not to the even digit, which is the default of Math.Round.
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Quantity times the rounded price. A whole quantity adds no decimals, so the result
+        /// also fits its amount column without further rounding.
+        /// </summary>
+        private static decimal CalculateAmount(int quantity, decimal price)
+        {
+            return quantity * RoundPrice(price);
+        }
+
+        /// <summary>
         /// 申请价格
         /// </summary>
         [Column(12, "", "ApplyReturnPrice", "ApplyReturnPrice", "申请价格", "Decimal", 18, 4, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
@@ -415,11 +440,12 @@
                 // example, with ApplyReturnPrice 12.5 and ApprovalReturnPrice 10, setting 3 gives
                 // ApplyReturnAmount 37.5 and ApprovalReturnAmount 30.
                 ReturnQuantity = value;
-                // Int times decimal yields a decimal product. Each amount goes through its own
-                // setter, so it raises notifications only if the product differs from the stored
-                // amount.
-                ApplyReturnAmount = ReturnQuantity * ApplyReturnPrice;
-                ApprovalReturnAmount = ReturnQuantity * ApprovalReturnPrice;
+                // A plain setter may have left a price with more decimals than its column keeps.
+                // The amounts use the rounded price, but the price itself is not rewritten here.
+                // Each amount goes through its own setter, so it raises notifications only if the
+                // product differs from the stored amount.
+                ApplyReturnAmount = CalculateAmount(ReturnQuantity, ApplyReturnPrice);
+                ApprovalReturnAmount = CalculateAmount(ReturnQuantity, ApprovalReturnPrice);
             }
         }
 
@@ -433,10 +459,11 @@
             get { return ApplyReturnPrice; }
             set
             {
-                // Sets the price first, then the asked amount from the current quantity: quantity
-                // 4 at 2.25 gives 9. The granted amount is left as it was.
-                ApplyReturnPrice = value;
-                ApplyReturnAmount = ReturnQuantity * ApplyReturnPrice;
+                // Sets the rounded price first, then the asked amount from the current quantity:
+                // quantity 4 at 2.25 gives 9, and 100 at 1.23456 stores 1.2346 and gives 123.46.
+                // The granted amount is left as it was.
+                ApplyReturnPrice = RoundPrice(value);
+                ApplyReturnAmount = CalculateAmount(ReturnQuantity, ApplyReturnPrice);
             }
         }
 
@@ -452,9 +479,9 @@
             {
                 // Recomputes only the granted amount: quantity 4 at a granted price of 1.5 gives
                 // 6, and the asked side is unchanged. A zero quantity makes the amount 0 whatever
-                // the price.
-                ApprovalReturnPrice = value;
-                ApprovalReturnAmount = ReturnQuantity * ApprovalReturnPrice;
+                // the price. The price is rounded in the same way as the asked one.
+                ApprovalReturnPrice = RoundPrice(value);
+                ApprovalReturnAmount = CalculateAmount(ReturnQuantity, ApprovalReturnPrice);
             }
         }
     }
